Scripts driving the host can only wait a fixed number of seconds and then look at a dump by eye. A guessed wait is either too short, so the next tap lands on a button that is not on screen yet, or too long and wasteful. There is also no way for a script to check a result itself. I want a command `until` that runs frames until a display object meets a condition, failing with a clear error after a timeout. I also want a command `expect` that checks such a condition without running a frame. Both should report failures through the existing error lines.

Today a script has two ways of getting time to pass. "wait" turns seconds into a rounded frame count, dividing by Time.deltaTime, so "wait 0.5" runs 25 frames at 0.02. The other way is the frames that tap, down, move, up, key and button spend as a side effect. Nothing ever looks at the display list while time passes. A script that has to tap mcPlay once it has slid into place must guess how long the slide takes. If the guess is short, Target still finds the object and taps the centre of its bounds, wherever it happens to be mid-animation. The tests in the repository show how much this matters: they assert that mcPlay starts below 800 and ends at 560, which is a movement a script would like to wait out without knowing its length.

Checking has the same gap. The only observation commands are dump, objects and gui, and each prints rows that a person, or a test harness, has to read and compare. A plain text script cannot say "this clip should be on label click now" and have the host complain when it is not.

I want one small condition language that both new commands share. A condition is a name or an a/b path, resolved with the same Find that Target and dump already use. After it can come one optional test. The tests are exists (the default when nothing follows), gone, visible, hidden, playing, stopped, "label L" and "frame N". These are properties that the host or its tests already read. Dump prints visible, currentFrame and currentLabel, and isPlaying is a MovieClip property that the program reads elsewhere. So I am not inventing a new view of the display objects, only asking questions the dump or the tests already ask.

The condition must be re-evaluated against a fresh Find every time, not resolved once. An object that does not exist yet is exactly what "until" waits for. A clip can also be removed and replaced while a scene runs. So the parser returns a Func<bool> that closes over the path and the parsed argument and calls Find on each check. Parsing happens once, up front, so that a typo in the test word, a missing label, or a frame number that does not parse fails at once. Otherwise it would spin until the timeout and report that instead. "label" and "frame" require an argument and the other tests forbid one. Anything else throws "bad condition", "bad frame number" or "unknown test". An empty condition throws "no condition given".

For the clip tests, an object that is not a MovieClip, or not found at all, simply does not satisfy the test. The `as MovieClip` with `?.` gives null, and null compares unequal to true, to false, to a label and to a frame number. That means "hidden" is not the same as "not visible": "x hidden" needs x to exist with visible false, while a missing x satisfies only "gone". I think that is the less surprising reading for a script writer. The visible test looks only at the object's own flag, the same one dump prints, not at its ancestors. The label text is everything after the word label, joined back with single spaces, so labels containing spaces still work.

"until C" checks the condition before each frame. A condition that already holds costs no frames, and otherwise it runs one frame at a time so that it stops on the first frame where the condition is true. The alternative the code suggests, reusing wait in chunks, would overshoot by up to a chunk and make following taps land later than necessary. The timeout is counted in frames through the same seconds-to-frames rounding that wait uses. I pull that rounding into one helper so that the two commands cannot drift apart. The wait comment moves onto the helper and the "wait 0.5 is 25 frames" example stays true.

A timeout is needed because the host reads commands in a loop that only stops at end of input or when the engine has quit. A condition that never comes true would hang a test run forever. I pick 10 seconds as the default, which is 500 frames at 0.02. A script can override it by ending the command with "within S". I look for the last " within " in the remainder, so a path can never be mistaken for the suffix, since the suffix needs spaces on both sides. A label that itself ends in "within 2" would be misread, but that seems an acceptable corner. On timeout the command throws "timed out after N frames waiting for C". Run turns that into an "error: " line and carries on with the next command, just as for every other failing command.

The until loop also has to respect the engine quitting. If a scene quits while the script waits, frames after that are pointless, and the message should say so rather than claim a timeout. So the loop checks Engine.HasQuit before running each further frame and throws "the engine quit while waiting for C". After that Run's own loop sees HasQuit and stops reading.

"expect C" runs no frame at all. It evaluates the condition once and throws "expected C" when it is false, so the error line carries the condition text. On success it prints nothing. That keeps a passing script's output identical to what it prints today, so harnesses that compare whole outputs are not disturbed by added checks. It also means the first failing expectation is easy to spot as the only new error line.

Two examples. With Time.deltaTime at 0.02, "until mcPlay label click within 0.1" gives a limit of FramesFor(0.1), which rounds 5. If mcPlay is already on label click, no frame runs. If it never gets there, five frames run and the output is "error: timed out after 5 frames waiting for mcPlay label click". Today the nearest equivalent is "wait 0.1", which always runs those five frames and then says nothing either way. "expect solMc frame x" fails before evaluating anything, with "error: bad frame number x". "expect solMc" on a stage that has solMc passes silently without advancing time.

Nothing else moves. wait still computes the same rounded count from the same float division, because the helper does exactly what the inline expression did. tap, down, move, up, key, pause, button, dump, objects and gui are untouched. Unknown verbs still throw "unknown command". Find keeps its signature and its pre-order, first-match behaviour, which the tests call directly, and it is now also what the conditions use. A negative "within" just makes the limit negative, so a condition that does not already hold times out after 0 frames. That is harmless.

I add the default timeout as a private constant next to BootScene rather than making it public. Only the host needs it, and scripts change it per command. The file's opening comment says the host turns commands into input. It now also checks state, so I extend that sentence rather than leave it understating what the commands do.

Tests should pin down several things. First, "until" on a condition that already holds runs zero frames. Second, it stops on the first frame where a clip reaches a label, for example a menu button's slide ending at y 560 followed by a tap that lands on its final centre. Third, the timeout message carries the exact frame count for a small "within". Fourth, a malformed condition fails without running any frames. Fifth, "expect" prints nothing when true and exactly one error line when false. Sixth, "hidden" and "gone" differ for a missing object.

@@ -1,5 +1,5 @@
 // The host does the Unity editor's and player's part: it registers the scenes, starts one, runs the frame
-// loop and turns typed commands into input (see README.md for the commands).
+// loop and turns typed commands into input and checks on the display list (see README.md for the commands).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +23,9 @@
     {
         public const string BootScene = "boot";
 
+        /// <summary>How many seconds "until" runs frames for a condition that does not come true.</summary>
+        const float UntilTimeout = 10f;
+
         /// <summary>Registers every [Scene] builder of this program with the engine.</summary>
         public static void RegisterScenes()
         {
@@ -72,6 +75,9 @@
 
         static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 
+        // Seconds become a rounded frame count. If Time.deltaTime is 0.02, 0.5 seconds is 25 frames.
+        static int FramesFor(float seconds) { return (int)Math.Round(seconds / Time.deltaTime); }
+
         static void Command(string line, TextWriter output)
         {
             // The verb runs up to the first space. rest is the trimmed remainder, or "" when there
@@ -82,9 +88,7 @@
             switch (verb)
             {
                 case "wait":
-                    // Seconds become a rounded frame count. If Time.deltaTime is 0.02, "wait 0.5"
-                    // runs 25 frames.
-                    Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Time.deltaTime));
+                    Frames(FramesFor(float.Parse(rest, CultureInfo.InvariantCulture)));
                     break;
                 case "tap":
                     // A tap presses in one frame and releases in the next, so it costs two frames.
@@ -133,6 +137,32 @@
                     break;
                 case "gui":
                     foreach (string row in GUILayout.Drawn) output.WriteLine(row);
+                    break;
+                case "until":
+                    // "until C" runs frames until condition C holds, checking before each frame, so a
+                    // condition that already holds costs none. "until C within S" gives up after S
+                    // seconds instead of UntilTimeout; the last " within " in the line is taken.
+                    string condition = rest;
+                    float seconds = UntilTimeout;
+                    int within = rest.LastIndexOf(" within ", StringComparison.Ordinal);
+                    if (within >= 0)
+                    {
+                        seconds = float.Parse(rest.Substring(within + 8), CultureInfo.InvariantCulture);
+                        condition = rest.Substring(0, within);
+                    }
+                    Func<bool> holds = Condition(condition);
+                    int limit = FramesFor(seconds), ran = 0;
+                    while (!holds())
+                    {
+                        if (Engine.HasQuit) throw new ArgumentException("the engine quit while waiting for " + condition);
+                        if (ran >= limit) throw new ArgumentException("timed out after " + ran + " frames waiting for " + condition);
+                        Frames(1); ran++;
+                    }
+                    break;
+                case "expect":
+                    // "expect C" checks condition C now, without running a frame. Nothing is printed
+                    // when it holds; otherwise it is reported as an error line.
+                    if (!Condition(rest)()) throw new ArgumentException("expected " + rest);
                     break;
                 default:
                     throw new ArgumentException("unknown command " + verb);
@@ -163,6 +193,38 @@
             return (min + max) / 2;
         }
 
+        /// <summary>
+        /// A condition is a name or a/b path, optionally followed by one test: "exists" (the default),
+        /// "gone", "visible", "hidden", "playing", "stopped", "label L" or "frame N". The path is looked
+        /// up again on every check, so a condition can wait for an object that does not exist yet.
+        /// </summary>
+        static Func<bool> Condition(string text)
+        {
+            string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) throw new ArgumentException("no condition given");
+            string path = words[0];
+            string test = words.Length > 1 ? words[1] : "exists";
+            string arg = words.Length > 2 ? string.Join(" ", words.Skip(2)) : null;
+            // Malformed conditions fail here, before any frame runs, not by timing out later.
+            if ((test == "label" || test == "frame") != (arg != null)) throw new ArgumentException("bad condition " + text);
+            int frame = 0;
+            if (test == "frame" && !int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out frame))
+                throw new ArgumentException("bad frame number " + arg);
+            // A missing object, or one that is not a clip for the clip tests, satisfies only "gone".
+            switch (test)
+            {
+                case "exists": return () => Find(path) != null;
+                case "gone": return () => Find(path) == null;
+                case "visible": return () => Find(path)?.visible == true;
+                case "hidden": return () => Find(path)?.visible == false;
+                case "playing": return () => (Find(path) as MovieClip)?.isPlaying == true;
+                case "stopped": return () => (Find(path) as MovieClip)?.isPlaying == false;
+                case "label": return () => (Find(path) as MovieClip)?.currentLabel == arg;
+                case "frame": return () => (Find(path) as MovieClip)?.currentFrame == frame;
+                default: throw new ArgumentException("unknown test " + test);
+            }
+        }
+
         /// <summary>Depth-first from the stage, first match; "a/b" finds b under a.</summary>
         public static DisplayObject Find(string path)
         {
